For admins, tapping the resource row in the side menu while that page is already open stacks a second copy. Tapping the API URL row while its page is open leaves the menu covering it. In both cases the tap should just close the menu and return to the open page.

The two admin rows behave differently when their page is already showing. The resource row always pushes a new FindResource onto the detail stack and then sets IsPresented to false. The API URL row first checks whether UpdateApiUrl is on top, but it closes the menu only inside that check, so a tap on the row for the open page does nothing visible. One row does too much and the other too little. A user who taps the entry for the page they are on most likely wants the menu out of the way.

I give the resource row the same top-of-stack check that the API URL row already uses, and I close the menu unconditionally in both. A shared generic helper is possible, but with only two rows it would be more machinery than the rule needs. I also considered popping back to a copy deeper in the stack. That would discard whatever pages sit above it, which is a bigger decision, so only the top page counts.

Take a stack of [Dashboard, FindResource]. Today the resource row makes it [Dashboard, FindResource, FindResource], so the back button leads to the same page again; afterwards the stack stays as it is and the menu closes. With [Dashboard, UpdateApiUrl], the API URL row today pushes nothing and leaves IsPresented alone; afterwards it still pushes nothing but sets IsPresented to false. With [Dashboard], each row pushes its page and closes the menu, as now. The Count == 0 test has to come first, because Last() throws on an empty stack.

One consequence is noticeable: tapping the resource row no longer yields a fresh FindResource when one is on top, so anything entered there stays. I think that is the better result. The IsAdmin check still guards the resource push. Home uses this page as its Master, and construction is not involved. Tests should pin down the stack count and IsPresented for each row, both with its page on top and with another page on top.

@@ -187,11 +187,16 @@
                 // Non-admin users get no response from this tap.
                 if (Shared.Instance.User.IsAdmin)
                 {
-                    // Pushes onto the detail page's stack of the Home master-detail page, then
-                    // sets IsPresented to false to close the menu.
+                    // Pushes onto the detail page's stack of the Home master-detail page, unless
+                    // FindResource is already on top, then sets IsPresented to false to close the
+                    // menu in either case.
                     Device.BeginInvokeOnMainThread(() =>
                         {
-                            (Application.Current.MainPage as Home).Detail.Navigation.PushAsync(new FindResource());
+                            var nav = (Application.Current.MainPage as Home).Detail.Navigation;
+                            if (nav.NavigationStack.Count == 0 || nav.NavigationStack.Last().GetType() != typeof(FindResource))
+                            {
+                                nav.PushAsync(new FindResource());
+                            }
                             (Application.Current.MainPage as Home).IsPresented = false;
                         });
                 }
@@ -217,8 +222,10 @@
                          if (nav.NavigationStack.Count == 0 || nav.NavigationStack.Last().GetType() != typeof(UpdateApiUrl))
                          {
                              nav.PushAsync(new UpdateApiUrl());
-                             (Application.Current.MainPage as Home).IsPresented = false;
                          }
+                         // The menu closes even when nothing is pushed, which brings the user back
+                         // to the page that is already open.
+                         (Application.Current.MainPage as Home).IsPresented = false;
                      });
                 }
             }
